When an operation result comes back with one of its fields left out, reading it fails outright, even if the absent field is one nobody needs. One malformed or repeated parameter entry also silently loses every other parameter. An incomplete result should still yield whatever it does contain: absent fields should read as null, and only the unusable or duplicate parameter entries should be dropped.

ResultToOperationContent reads Operation, Id, Parameter, Parameters and FileContent through the dictionary indexer, which throws KeyNotFoundException for a key that is not there. So an object that omits Id fails as a whole, although an Id sent as null passes quietly through the `as String` cast. FileContent is the oddest case: its value only lands in a local that nothing uses afterwards, yet its absence throws away an operation that has already been filled in. A JSON producer may well leave out null members, so I want absent and null to mean the same thing here.

The parameter list fails differently. The loop sits in a try block with an empty catch, and Parameters is assigned only after the loop has finished. With the entries {"Key":"a","Value":1}, {"Value":2} and {"Key":"b","Value":3}, the second one throws on the missing Key, the catch swallows it, and Parameters is never assigned, so a and b are both lost without a trace. A Key that is not a string turns into null and makes Add throw, and a repeated Key makes Add throw too, with the same outcome.

I put the lookup in one small helper built on TryGetValue, which hands back null for a missing name, and use it for all five fields and for the Key and Value of each pair. Wrapping the field reads in another catch would be shorter, but it would repeat the flaw of the loop: the first gap would stop everything after it. Inside the loop I test the key before adding, so a bad entry costs only itself. The three entries above then give {a:1, b:3}. For a repeated name I keep the first value, since Add already refuses the later one. An entry with a Key but no Value is kept with null, in line with how absent fields read.

An object holding only Operation "Dial" and Id "7" throws at Parameter today; afterwards it yields an operation with those two values and a null Parameter. Parameters stays unassigned when its field is absent, just as it does now when the value is not an array. One difference a caller could notice is that a list with nothing usable in it now gives an empty dictionary where Parameters used to be left alone. Code that reads Operation probably copes with null, since a null sent by the service already gets through, but that is worth checking. I leave the catch in place, because the assignment to Parameters is still inside it, though I expect nothing in the loop to reach it any more.

The summary says a missing key throws, so it has to be reworded. Tests should pin down each of the five fields missing in turn, a pair without Key, a pair whose Key is a number, a pair without Value, and a repeated Key keeping its first value. A complete, well-formed object should decode exactly as it does now.

@@ -281,9 +281,19 @@
 		}
 
 		/// <summary>
+		/// Reads one property of a parsed JSON object; a property that was left out gives null, the
+		/// same as one sent as null.
+		/// </summary>
+		private Object FieldOrNull(Dictionary<String, Object> fields, String name)
+		{
+			Object value;
+			fields.TryGetValue(name, out value);
+			return value;
+		}
+
+		/// <summary>
 		/// Expects an object with Operation, Id, Parameter, Parameters and FileContent keys; a
-		/// missing key throws from the indexer. Returns null when the field is absent or is not an
-		/// object.
+		/// missing key reads as null. Returns null when the field is absent or is not an object.
 		/// </summary>
 		private OperationContent ResultToOperationContent(IHttpResponse response, String key)
 		{
@@ -294,15 +304,15 @@
 				Dictionary<String, Object> oc = response.Result[key] as Dictionary<String, Object>;
 				if (oc!=null) {
 					result = new OperationContent();
-					result.Operation = oc["Operation"] as String;
-
-					result.Id = oc["Id"] as String;
-					result.Parameter = oc["Parameter"] as String;
+					result.Operation = FieldOrNull(oc, "Operation") as String;
+
+					result.Id = FieldOrNull(oc, "Id") as String;
+					result.Parameter = FieldOrNull(oc, "Parameter") as String;
 						
 					// Parameters arrives in the Key/Value list form that OperationContent4Json
 					// produces and is turned back into a dictionary; when it is not an array,
 					// Parameters is not assigned here.
-					ArrayList jsonArrayList = oc["Parameters"] as ArrayList;
+					ArrayList jsonArrayList = FieldOrNull(oc, "Parameters") as ArrayList;
 					if (jsonArrayList!=null) {
 						Dictionary<String, Object> jsonDictionary = new Dictionary<String, Object>();
 						try {
@@ -310,9 +320,14 @@
 								Object part = jsonArrayList[i];
 								Dictionary<String, Object> jsonDictionaryPair = part as Dictionary<String, Object>;
 								if (jsonDictionaryPair!=null) {
-									String jsonDictionaryKey = jsonDictionaryPair["Key"] as String;
-									Object jsonDictionaryValue = jsonDictionaryPair["Value"];
-									jsonDictionary.Add(jsonDictionaryKey, jsonDictionaryValue);
+									String jsonDictionaryKey = FieldOrNull(jsonDictionaryPair, "Key") as String;
+									Object jsonDictionaryValue = FieldOrNull(jsonDictionaryPair, "Value");
+									// An entry without a string Key is skipped, and a repeated Key
+									// keeps its first value, so the other entries survive.
+									if (jsonDictionaryKey!=null &&
+										!jsonDictionary.ContainsKey(jsonDictionaryKey)) {
+										jsonDictionary.Add(jsonDictionaryKey, jsonDictionaryValue);
+									}
 								}
 							}
 							result.Parameters = jsonDictionary;
@@ -320,7 +335,7 @@
 						}
 					}
 						
-					Object fileContent = oc["FileContent"];
+					Object fileContent = FieldOrNull(oc, "FileContent");
 				}
 			}
 			return result;
